The man-down settings card always shows the enter, exit and pre-invert seconds pickers, even when the invert switch is off, which suggests they matter then. Show those three settings only while the switch is on, and keep their chosen values when it is turned off.

The column body renders the rows for EnterSecond, ExitSecond and InvertPreSecond unconditionally, one after another, and nothing there looks at IsInvert. The header comment describes the same fixed layout of four rows. By their names, the three seconds values are probably details of the feature IsInvert switches on, so with the box unchecked the card offers three pickers that look active but most likely have no effect.

I want the three calls to depend on Model.IsInvert, tested where the rows are rendered. Putting the test inside the shared picker builder would be the wrong level: the title sits in the row, so a label would remain beside an empty field. Greying the pickers out is the other candidate, but it leaves the card just as crowded and relies on one more component parameter. The sequence numbers 18 to 22 stay as literals on the same calls, so the renderer can still match frames when the rows come and go.

Take a model with IsInvert false and EnterSecond 10. Today the card shows the checkbox and three pickers, the first bound to 10; with the condition, only the checkbox row remains. With IsInvert true and the same 10, all three pickers appear with the same titles, lists and bindings as now. Hiding a row assigns nothing, because the setters run only from a picker's change, so unchecking and checking again brings back 10 rather than a default.

The visible consequence is that someone can no longer adjust the seconds with the switch off; they have to turn it on first, which is the intent. The rows must also follow the checkbox immediately, which depends on its change callback re-rendering the page; that is probably so, but worth checking. A component test should pin one row when off, four when on, and unchanged seconds after toggling off and on. The header comment needs to say that the pickers are conditional.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings card for the NR40_Invert record in code rather than markup. The card holds
- * four label-and-field rows: a checkbox bound to IsInvert, and three seconds pickers bound to
- * EnterSecond, ExitSecond and InvertPreSecond. OnInitializedAsync fills the picker option lists.
+ * up to four label-and-field rows: a checkbox bound to IsInvert and, only while it is checked,
+ * three seconds pickers bound to EnterSecond, ExitSecond and InvertPreSecond. OnInitializedAsync
+ * fills the picker option lists.
  * It then points Model at the NR40_Invert object found under "NR40_Invert" in NR40Cps.NR40_Table,
  * if that entry is one, so every edit writes straight into that shared object. Blazor runs
  * initialization before the first render, so the lists and Model are ready before BuildRenderTree
@@ -88,11 +89,16 @@
                             // The getter and the expression both name the same property, and the
                             // setter writes it back. Value and validation therefore refer to the
                             // Model current at render time.
-                            RenderSettingRow(col, 18, "13801", SecondsField(EnterSeconds, () => Model.EnterSecond, value => Model.EnterSecond = value, () => Model.EnterSecond));
-                            col.AddMarkupContent(19, "\r\n                ");
-                            RenderSettingRow(col, 20, "13802", SecondsField(ExitSeconds, () => Model.ExitSecond, value => Model.ExitSecond = value, () => Model.ExitSecond));
-                            col.AddMarkupContent(21, "\r\n                ");
-                            RenderSettingRow(col, 22, "13803", SecondsField(InvertPreSeconds, () => Model.InvertPreSecond, value => Model.InvertPreSecond = value, () => Model.InvertPreSecond));
+                            // The seconds rows are skipped while IsInvert is off. Model keeps their
+                            // values, so checking the box again brings the same seconds back.
+                            if (Model.IsInvert)
+                            {
+                                RenderSettingRow(col, 18, "13801", SecondsField(EnterSeconds, () => Model.EnterSecond, value => Model.EnterSecond = value, () => Model.EnterSecond));
+                                col.AddMarkupContent(19, "\r\n                ");
+                                RenderSettingRow(col, 20, "13802", SecondsField(ExitSeconds, () => Model.ExitSecond, value => Model.ExitSecond = value, () => Model.ExitSecond));
+                                col.AddMarkupContent(21, "\r\n                ");
+                                RenderSettingRow(col, 22, "13803", SecondsField(InvertPreSeconds, () => Model.InvertPreSecond, value => Model.InvertPreSecond = value, () => Model.InvertPreSecond));
+                            }
                         }));
                         row.CloseComponent();
                     }));
